When one of the control device page tests fails while waiting for an edit to arrive at the device, the result only says that true was expected and false was found. It does not say which setting was awaited, what the device held instead, or whether the page took the edit at all. A control looked up by name that is missing or of another type fails just as namelessly. Make these failures explain themselves, including the queued-write check on the button page, so that a failed run can be understood from its output. What the tests require must stay as strict as it is.

Several of these tests follow one pattern: change a setting through a page, then wait until the device holds the matching value. The waiting is written as Assert.True around Ui.waitFor with a boolean lambda. That is fine while it passes, but on a timeout everything the lambda saw is thrown away. xUnit gets a bare false and can report only that it expected true.

Three quite different faults therefore look the same. The page may never have taken the edit, it may have taken it without the write arriving, or the write may have arrived with a wrong value or been replaced by a later one. Each points to a different part of the program, and telling them apart today means running the test again under a debugger. For a timing fault, that may not even reproduce it.

The smallest remedy would be a fixed message as the second argument of each Assert.True. It would name the setting but say nothing of what was found, which is the part that matters. I want the values themselves, so the wait has to work on the value read rather than on a finished yes or no. The helper takes the expected values and a function that reads the current ones, and it does the comparison itself.

Inside the wait I note a value whenever it differs from the previous one, together with the elapsed milliseconds. A plain last value would be simpler, but it cannot separate a write that never came from one that came and was overwritten. Recording only changes keeps the message short however often the condition is polled, and the number of reads is given beside it, so a wait that hardly polled at all also shows.

The other half is what the configurator believes. Each wait also passes a function describing its own side, such as the cached step count and the text in the box. It is called only after a timeout, so a passing test does no extra work for it. If the cache shows the new value and the device does not, the sending is suspect. If the cache is old as well, the page is.

Take the short timer on the instance page. The box is set to 600, and the present condition wants the setting to exist and to equal 30, which is 600 ms in steps of 20 ms. If the device holds 20 throughout, the present line reports expected true, actual false. The new one reports expected 30, a device history with the single entry 20 and its time, and the cached steps with the text shown. If the device takes 30, both forms pass in the same way.

A setting the device does not hold needs care. The present lines use TryGetValue, so a missing entry counts as not yet reached. Turning that into zero would mix it up with a real zero, so I read it as a nullable int and print a missing one as none. A null never equals 30, so the check stays exactly as strict. The same condition is used on the dimmer device page, and both places can share one reader.

The input group test waits for several instances at once: 2 on both instances of channel A, then 3 on three instances across both channels. Splitting these into separate waits would give up the demand that they hold together at one moment. I compare arrays instead. If channel A takes scheme 3 and channel B stays at 0, the present line says only false, while the new message shows 3, 0, 0 against 3, 3, 3, which points at the second channel straight away. The plain check that channel B is still 0 after the first step stays where it is.

For the primary group, the interesting value is 255, which means no group and belongs to the last entry of the list. A mistake there would probably send the list index instead. With the device value, the cached group, the selected index and the number of entries in one message, that kind of slip can be read off directly. The direct assertion on the cached 255 stays between the two waits.

The wall switch test reads byte 40 of bank 4 from the device on every poll. Calling a separate reader just for the report would double those reads, so the helper uses the one read per poll for both the comparison and the history. The cached byte comes from the bank the device object already holds. Values are printed in decimal, so the 0x21 written there appears as 33.

The button page test is different, because it deliberately reads the device once, after the queued writes are done. Turning that read into a polling wait would change what it proves, so I leave the order alone. The wait for the queue keeps its limit of 60000 ms and gains a message saying that the queue did not finish. The check on byte 50 still demands 0x04, but now reports the device byte, the cached byte and whether the two-way box is still checked, since the rebuild of the simple mode is what could lose it.

On the dimmer device page the point is that the edit goes to instance 0. If it went to instance 1 instead, the present failure would not hint at it. The description there therefore gives the cached steps for both instances and what the device's instance 1 holds, so a misdirected edit names itself.

The lookup of controls has the same weakness in a smaller form. It ends in Single and a cast, so a renamed control gives an exception about a sequence, and a changed type gives a cast error, neither with the name that was asked for. I keep the demand for exactly one match of a compatible type and state the name, the page type and the count or the type found. The exception type on failure changes, but nothing in these tests should depend on that.

The waits keep whatever limit Ui.waitFor has by default, because I pass none, just as the present lines do. A read that throws is also not caught, so it surfaces as itself rather than as a timeout. The list and the stopwatch need two more namespaces from the standard library. I see no case for tests of the helpers themselves; what deserves a check is that each expected value matches the old condition, namely 30, 5, 255, the two sets of schemes, 0x21 and 0x04, and a deliberately wrong expectation run once by hand would show whether the message reads well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,7 +60,67 @@
 
         private static T find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"{root.GetType().Name} has {found.Length} controls named {name}, expected one.");
+            T control = found[0] as T;
+            Assert.True(control != null, $"{name} on {root.GetType().Name} is a {found[0].GetType().Name}, expected a {typeof(T).Name}.");
+            return control;
+        }
+
+        private static string valuesText(IEnumerable<int?> values)
+        {
+            return string.Join(", ", values.Select(v => v.HasValue ? v.Value.ToString() : "none"));
+        }
+
+        // Waits until the device holds the expected values, all at the same time. On a timeout the
+        // message lists what the device held meanwhile, each change once with its time, and what the
+        // configurator holds: a page that did not take the edit, a write that never came and one that
+        // was overwritten can be told apart.
+        private static void waitForValues(string what, int?[] expected, Func<int?[]> read, Func<string> configurator)
+        {
+            List<string> seen = new List<string>();
+            string last = null;
+            int reads = 0;
+            Stopwatch clock = Stopwatch.StartNew();
+            bool reached = Ui.waitFor(() =>
+            {
+                int?[] values = read();
+                string text = valuesText(values);
+                reads++;
+                if (text != last)
+                {
+                    seen.Add($"{text} at {clock.ElapsedMilliseconds} ms");
+                    last = text;
+                }
+                return values.SequenceEqual(expected);
+            });
+            if (reached) return;
+
+            long waited = clock.ElapsedMilliseconds;
+            string history = string.Join("; ", seen);
+            string message = string.Join(Environment.NewLine,
+                $"Waited in vain for {what}.",
+                $"Expected: {valuesText(expected)}",
+                $"Device: {history} ({reads} reads in {waited} ms)",
+                $"Configurator: {configurator()}");
+            Assert.True(reached, message);
+        }
+
+        private static void waitForValue(string what, int expected, Func<int?> read, Func<string> configurator)
+        {
+            waitForValues(what, new int?[] { expected }, () => new int?[] { read() }, configurator);
+        }
+
+        // The short timer the device holds, in steps of 20 ms; null when it holds no such setting.
+        private int? shortTimerSteps(int channel, int instance)
+        {
+            return standIn(channel, instance).Settings.TryGetValue(DALIOpCodes.DALI103INSTANCE_BTN_SET_SHORT_TIMER, out int v) ? v : (int?)null;
+        }
+
+        // A byte of bank 4 as the configurator has it, without asking the device.
+        private static int cachedBank4Byte(DALI103Inputs dev, int offset)
+        {
+            return dev.Banks[4].Memory.Skip(offset).First();
         }
 
         private DaliInstance standIn(int channel, int instance)
@@ -85,8 +147,11 @@
             // The stand-in's short timer of 20 steps is shown in ms.
             Assert.Equal("400", find<TextBox>(page, "BTNshortTimer").Text);
 
-            find<TextBox>(page, "BTNshortTimer").Text = "600";
-            Assert.True(Ui.waitFor(() => standIn(0, 0).Settings.TryGetValue(DALIOpCodes.DALI103INSTANCE_BTN_SET_SHORT_TIMER, out int v) && v == 30));
+            DALI103InputInstance button = gateway.Channels[0].Cache.Inputs[3].Instances[0];
+            TextBox shortTimer = find<TextBox>(page, "BTNshortTimer");
+            shortTimer.Text = "600";
+            waitForValue("the short timer of instance 0 on channel A", 30, () => shortTimerSteps(0, 0),
+                () => $"{button.PushButtonShortTimer} steps cached, \"{shortTimer.Text}\" ms shown");
         }
 
         [Fact]
@@ -99,10 +164,11 @@
             Assert.Equal(group.Items.Count - 1, group.SelectedIndex);
 
             group.SelectedIndex = 5;
-            Assert.True(Ui.waitFor(() => standIn(0, 0).Primary == 5));
+            Func<string> configurator = () => $"group {inst.PrimaryGroup} cached, index {group.SelectedIndex} of {group.Items.Count} entries selected";
+            waitForValue("primary group 5 of instance 0 on channel A", 5, () => standIn(0, 0).Primary, configurator);
             group.SelectedIndex = group.Items.Count - 1;
             Assert.Equal(255, (int)inst.PrimaryGroup);
-            Assert.True(Ui.waitFor(() => standIn(0, 0).Primary == 0xFF));
+            waitForValue("no primary group (255) of instance 0 on channel A", 0xFF, () => standIn(0, 0).Primary, configurator);
         }
 
         [Fact]
@@ -130,13 +196,20 @@
             DALI103GroupControls page = show(new DALI103GroupControls());
             page.setAccessDevice(gateway, gateway.Channels[0]);
             find<ComboBox>(page, "InstScheme").SelectedIndex = 2;
-            Assert.True(Ui.waitFor(() => standIn(0, 0).Scheme == 2 && standIn(0, 1).Scheme == 2));
+            Func<string> configurator = () => $"index {find<ComboBox>(page, "InstScheme").SelectedIndex} of the scheme list selected";
+            waitForValues("the schemes of channel A's instances 0 and 1",
+                new int?[] { 2, 2 },
+                () => new int?[] { standIn(0, 0).Scheme, standIn(0, 1).Scheme },
+                configurator);
             Assert.Equal(0, standIn(1, 0).Scheme);
 
             // Without a channel the page shows channel A's cache and writes to every channel.
             page.setAccessDevice(gateway, null);
             find<ComboBox>(page, "InstScheme").SelectedIndex = 3;
-            Assert.True(Ui.waitFor(() => standIn(0, 0).Scheme == 3 && standIn(1, 0).Scheme == 3 && standIn(1, 1).Scheme == 3));
+            waitForValues("the schemes of channel A's instance 0 and channel B's instances 0 and 1",
+                new int?[] { 3, 3, 3 },
+                () => new int?[] { standIn(0, 0).Scheme, standIn(1, 0).Scheme, standIn(1, 1).Scheme },
+                configurator);
         }
 
         [Fact]
@@ -211,8 +284,10 @@
             // The device is read once the queued writes are done.
             bool written = false;
             DaemonBackAccessManager.addQueueControl(() => written = true);
-            Assert.True(Ui.waitFor(() => written, 60000));
-            Assert.Equal(0x04, gateway.Channels[1].CtrlInput.readBankMemoryRange(dev.ShortAddress, 4, 50, 1)[0]);
+            Assert.True(Ui.waitFor(() => written, 60000), "The queued writes of the on/off mode's rebuild were not done within 60 s.");
+            int held = gateway.Channels[1].CtrlInput.readBankMemoryRange(dev.ShortAddress, 4, 50, 1)[0];
+            Assert.True(held == 0x04, $"Byte 50 of bank 4 is {held} on the device, expected 4; "
+                + $"the configurator has {cachedBank4Byte(dev, 50)} cached, two-way box checked: {find<CheckBox>(button, "smpUseTwoWay").Checked}.");
         }
 
         [Fact]
@@ -225,7 +300,9 @@
             page.changeEngagedDevice(gateway, dev);
             // Instance 0's input control bank is bank 4.
             page.updateAndSendMemoryIfNeeded(0, 40, 0x21);
-            Assert.True(Ui.waitFor(() => gateway.Channels[1].CtrlInput.readBankMemoryRange(dev.ShortAddress, 4, 40, 1)[0] == 0x21));
+            waitForValue("byte 40 of bank 4 at address 3 on channel B", 0x21,
+                () => gateway.Channels[1].CtrlInput.readBankMemoryRange(dev.ShortAddress, 4, 40, 1)[0],
+                () => $"{cachedBank4Byte(dev, 40)} cached in byte 40");
         }
 
         [Fact]
@@ -240,7 +317,10 @@
             shortT.Text = "600";
             typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shortT, new object[] { EventArgs.Empty });
             Assert.Equal("600", shortT.Text);
-            Assert.True(Ui.waitFor(() => standIn(0, 0).Settings.TryGetValue(DALIOpCodes.DALI103INSTANCE_BTN_SET_SHORT_TIMER, out int v) && v == 30));
+            // An edit that went to the other instance shows in the message.
+            waitForValue("the short timer of instance 0 on channel A", 30, () => shortTimerSteps(0, 0),
+                () => $"{dev.Instances[0].PushButtonShortTimer} steps cached for instance 0, {dev.Instances[1].PushButtonShortTimer} for instance 1; "
+                    + "the device's instance 1 holds " + valuesText(new int?[] { shortTimerSteps(0, 1) }));
         }
 
         [Fact]
